When a reward or purchase raises the food, bomb or lightning stock mid-game, the calling code has to set the count, refresh its label, re-enable the button and save the new count itself. This manager only ever disables the buttons. I want one supported way to grant extra stock to a special attack so the count, label, saved value and button stay consistent.

Today the manager loads each stock in Start from the "_AMOUNT" key of Configurations.Instance.specialPowerups, using index 0 for food, 1 for bomb and 2 for lightning. It greys out any button whose count is zero or less. Each attack method then decrements its count, writes it back under the same key, updates its text and disables its button when the count reaches zero. Nothing in the class ever raises a count or makes a button interactable again. The comment in Start says exactly that and pushes the job onto whoever raises the count. The video reward code does this for the meat lure by assigning foodAttackAmount, writing foodAttackAmountTxt.text and setting foodAttackButton.interactable directly. Any other grant would have to repeat those steps, and missing one leaves the label, the saved count or the button out of step.

I want a single public method that takes the powerup index and an amount, following the same 0/1/2 order the class already uses for the specialPowerups array. Three separate per-attack methods would copy nearly the same body three times. Indexing by the config position matches how Start and the save calls already find each key, so the method can save under the identical "{0}_AMOUNT" format and the stored data format stays as it is. The method adds to the current count, refreshes the matching text and saves the new value. It makes the button interactable whenever the resulting count is above zero. I do not set interactable to false in this path, because disabling stays the job of Start and the attack methods.

For edge cases, an amount of zero or less is ignored, so this cannot be misused to spend stock without the usage counters and achievements that the attack methods bump. An index outside 0 to 2 is also ignored rather than throwing. A grant that arrives while the lightning or bomb button is temporarily hidden only changes interactable. The ElectricAttackStop and ExplosionStop coroutines still re-show the button, and it comes back usable. The usage keys such as ELECTRIC_USED and BOMBS_USED are untouched, since a grant is not a use.

For example, take food stock at 0. Its button is greyed and the label reads "0". Calling the new method with index 0 and amount 2 leaves foodAttackAmount at 2, the label at "2", the food "_AMOUNT" key at 2 and the button interactable. A call with index 1 and amount 0 changes nothing. The existing reward code keeps compiling and behaving as it does now, because the public fields and buttons it touches keep their names. It can move to the new method later. The comment in Start must be rewritten, because the claim that the class never re-enables buttons becomes false.

A test should pin down several things. Granting to an empty stock re-enables its button and saves the summed count under the right key. Non-positive amounts and unknown indices leave count, text and saved value unchanged. A grant never disables a button.

@@ -33,8 +33,8 @@
         explosionAttackAmount = PlayerPrefs.GetInt(string.Format("{0}_AMOUNT", Configurations.Instance.specialPowerups[1].name), Configurations.Instance.specialPowerups[1].alreadyGiven);
         thunderAttackAmount = PlayerPrefs.GetInt(string.Format("{0}_AMOUNT", Configurations.Instance.specialPowerups[2].name), Configurations.Instance.specialPowerups[2].alreadyGiven);
 
-        // This class only ever disables these buttons and never re-enables them, so a count raised
-        // elsewhere also needs its button made interactable again.
+        // Buttons are disabled here and after a use. AddSpecialAttack re-enables a button when stock
+        // is granted; code that raises a count directly must make its button interactable again.
         if (foodAttackAmount <= 0) {
             foodAttackButton.interactable = false;
         }
@@ -48,6 +48,45 @@
         thunderAttackAmountTxt.text = thunderAttackAmount.ToString();
         explosionAttackAmountTxt.text = explosionAttackAmount.ToString();
         foodAttackAmountTxt.text = foodAttackAmount.ToString();
+    }
+
+    /// <summary>
+    /// Grants extra stock to one special attack, indexed like Configurations.Instance.specialPowerups
+    /// (0 food, 1 bomb, 2 lightning). The new count is saved under the same "_AMOUNT" key, shown in
+    /// its text and its button is made interactable again. Non-positive amounts and unknown indices
+    /// are ignored.
+    /// </summary>
+    public void AddSpecialAttack(int powerupIndex, int amount) {
+        if (amount <= 0) {
+            return;
+        }
+
+        switch (powerupIndex) {
+            case 0:
+                foodAttackAmount += amount;
+                foodAttackAmountTxt.text = foodAttackAmount.ToString();
+                PlayerPrefs.SetInt(string.Format("{0}_AMOUNT", Configurations.Instance.specialPowerups[0].name), foodAttackAmount);
+                if (foodAttackAmount > 0) {
+                    foodAttackButton.interactable = true;
+                }
+                break;
+            case 1:
+                explosionAttackAmount += amount;
+                explosionAttackAmountTxt.text = explosionAttackAmount.ToString();
+                PlayerPrefs.SetInt(string.Format("{0}_AMOUNT", Configurations.Instance.specialPowerups[1].name), explosionAttackAmount);
+                if (explosionAttackAmount > 0) {
+                    explosionAttackButton.interactable = true;
+                }
+                break;
+            case 2:
+                thunderAttackAmount += amount;
+                thunderAttackAmountTxt.text = thunderAttackAmount.ToString();
+                PlayerPrefs.SetInt(string.Format("{0}_AMOUNT", Configurations.Instance.specialPowerups[2].name), thunderAttackAmount);
+                if (thunderAttackAmount > 0) {
+                    thunderAttackButton.interactable = true;
+                }
+                break;
+        }
     }
 
     // Update is called once per frame
